The filter bar and the log grid drift apart. Once a filter is applied, any new binding of the grid's rows, such as after a refresh or a sort, brings every row back while the filter text still stands in the box. The column box also stays empty until something filters, so nobody can choose a column first or see which one is used. An applied filter should stay in force until another is applied, and text typed but not applied should stay unapplied. The column box should be filled from the start and show the default column, even one set later, unless another is chosen.

ApplyFilter is a one-time pass today. It works out a header, finds the column with that header, and sets Visible on each row the grid holds at that moment. Nothing records that a filter is in force. The only trace is the text in the box, and that says what somebody typed, not what was applied.

Visible belongs to the row object, and a fresh DataGridViewRow is visible by default. When a bound grid gets a reset from its list, it builds its rows anew and the earlier hiding goes with the old ones. The grid is probably bound, because a column called logMessageDataGridViewTextBoxColumn has the name the designer gives to bound columns. That still has to be checked, since the whole remedy rests on the grid's binding event.

Take the filter text "abc" on a column headed "Message", with two rows, "ABC sent" and "xyz queued". Under the present lines ApplyFilter keeps the first row, because the comparison ignores case, and hides the second. After a list reset there are two new rows, both visible, and the box still says "abc". Under the new lines the reset ends with DataBindingComplete, the handler runs the same comparison again, and only "ABC sent" remains.

The obvious short remedy is to run the filter again at the end of RefreshList. I reject it for two reasons. It only helps if the new rows are already in the grid when the log's refresh returns, which I would rather not assume. It also misses every other reset, sorting a bound list by a column header among them. DataBindingComplete is raised after the grid has dealt with the change, whatever set it off, so it is the right moment. RowsAdded comes too early: the grid may still be settling its current cell while rows arrive, and hiding rows then is risky.

The handler must not simply call ApplyFilter. Suppose "abc" is applied and the user has typed "xyz" without pressing Enter when a refresh arrives. ApplyFilter would read the box and put a half-typed filter in force. So ApplyFilter now stores the text and the header it used, in m_AppliedText and m_AppliedHeader, and the row pass works from those. In this example the grid goes on showing the "abc" rows until the user applies "xyz". The header needs the same treatment, because the column box can be changed without applying either.

An empty filter needs care. When ApplyFilter is called with empty text, the pass has to run, since it is what makes all rows visible again. When the binding event arrives with no filter in force, the new rows are visible anyway, and running the pass would clear the grid's current cell for nothing. The handler therefore returns early for empty or never applied text, and a user who does not filter keeps the current cell across a refresh.

With a filter in force, the pass clears the current cell after each binding change, just as applying the filter already does, because the current row cannot be hidden. If the list reports additions one at a time, the pass also runs once for each of them over all rows. I accept both. Reacting only to a full reset would be cheaper, but it would let single new entries through the filter, which is the same fault on a smaller scale.

To hear the event, DataGrid can no longer be an automatic property. Its setter detaches the handler from the former grid and attaches it to the new one, so a replaced grid does not go on driving the bar and assigning the same grid twice does not subscribe twice. Null stays an accepted value. The type and the accessors are as before, so designer code that assigns the grid compiles and works unchanged.

The column box has a related flaw. Its items are added only inside the FilterColumnComboBox getter, and on the bar's own side ApplyFilter is what reads that getter. Until then the drop-down has nothing in it, even though a filter would use the default column. I move the filling into FillColumnList and call it from OnLoad as well. By then the owning form has probably assigned the grid and its columns. If there are none yet, the list stays empty and the getter tries again at the next read. Filling inside the DataGrid setter would be less safe, as the columns may be added to the grid after that assignment.

Filling earlier has a consequence for SearchableAndFilterableCollum. Today a default that is set before the first filter is picked up when the list is filled. With the list already full at load, a later default would be ignored, so the setter now passes it on to the box. It does so only when nothing is selected or the selection equals the former default. With "Message" as default and "Source" chosen, setting another default leaves "Source" alone. With "Message" still selected, the box moves to the new default if that header is in the list.

One caller puts a message ID into FilterText, selects the last entry of the column box and calls ApplyFilter, and it also calls RefreshList. Reading the getter still fills the list before Items is indexed, and filling never runs again once there are items, so loading the control later does not disturb that selection. If the filter is applied before the rows have arrived, it now takes effect when they do, which is what that caller wants.

A test can bind a grid to a BindingList, apply a filter, call ResetBindings and check which rows are visible. It should also pin down that unapplied text has no effect after a reset, that applying an empty text shows all rows and keeps them shown, and that an entry added under a filter is hidden when it does not match. For the box, it should check that the columns and the default are there after load, that a late default is shown, and that a chosen column survives it.

@@ -12,6 +12,12 @@
     {
         private readonly TextBox m_FilterTextBox = new TextBox();
         private readonly ComboBox m_FilterColumnComboBox = new ComboBox();
+        private DataGridView m_DataGrid;
+        private string m_DefaultHeader;
+
+        // The filter in force; the boxes may already hold one that is not applied yet.
+        private string m_AppliedText;
+        private string m_AppliedHeader;
 
         /// <summary>
         /// Called by the copy button; the grid's owner copies the selected rows.
@@ -35,6 +41,13 @@
             Controls.Add(bar);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // A column can be chosen before the first filter is applied.
+            FillColumnList();
+            base.OnLoad(e);
+        }
+
         private static Button NewButton(System.Drawing.Image pImage, string pText, MethodInvoker pClick)
         {
             Button button = new Button();
@@ -49,12 +62,34 @@
         /// <summary>
         /// The grid whose text columns can be filtered.
         /// </summary>
-        public DataGridView DataGrid { get; set; }
+        public DataGridView DataGrid
+        {
+            get { return m_DataGrid; }
+            set
+            {
+                if (m_DataGrid != null)
+                    m_DataGrid.DataBindingComplete -= DataGrid_DataBindingComplete;
+                m_DataGrid = value;
+                if (m_DataGrid != null)
+                    m_DataGrid.DataBindingComplete += DataGrid_DataBindingComplete;
+            }
+        }
 
         /// <summary>
         /// The header of the column that is filtered unless another is chosen.
         /// </summary>
-        public string SearchableAndFilterableCollum { get; set; }
+        public string SearchableAndFilterableCollum
+        {
+            get { return m_DefaultHeader; }
+            set
+            {
+                // Another column that was chosen meanwhile stays chosen.
+                object chosen = m_FilterColumnComboBox.SelectedItem;
+                if (chosen == null || chosen.Equals(m_DefaultHeader))
+                    m_FilterColumnComboBox.SelectedItem = value;
+                m_DefaultHeader = value;
+            }
+        }
 
         public string FilterText
         {
@@ -69,30 +104,47 @@
         {
             get
             {
-                if (m_FilterColumnComboBox.Items.Count == 0 && DataGrid != null)
-                {
-                    foreach (DataGridViewColumn column in DataGrid.Columns)
-                    {
-                        if (column is DataGridViewTextBoxColumn)
-                            m_FilterColumnComboBox.Items.Add(column.HeaderText);
-                    }
-                    m_FilterColumnComboBox.SelectedItem = SearchableAndFilterableCollum;
-                }
+                FillColumnList();
                 return m_FilterColumnComboBox;
             }
         }
 
+        private void FillColumnList()
+        {
+            if (m_FilterColumnComboBox.Items.Count > 0 || DataGrid == null)
+                return;
+            foreach (DataGridViewColumn column in DataGrid.Columns)
+            {
+                if (column is DataGridViewTextBoxColumn)
+                    m_FilterColumnComboBox.Items.Add(column.HeaderText);
+            }
+            m_FilterColumnComboBox.SelectedItem = SearchableAndFilterableCollum;
+        }
+
         /// <summary>
         /// Shows only the rows whose chosen column contains the filter text (any case); an empty
-        /// filter shows all rows.
+        /// filter shows all rows. The filter stays in force until another is applied.
         /// </summary>
         public void ApplyFilter()
         {
-            string header = (string)FilterColumnComboBox.SelectedItem ?? SearchableAndFilterableCollum;
+            m_AppliedHeader = (string)FilterColumnComboBox.SelectedItem ?? SearchableAndFilterableCollum;
+            m_AppliedText = FilterText;
+            ShowMatchingRows();
+        }
+
+        private void DataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Newly bound rows are all visible.
+            if (!string.IsNullOrEmpty(m_AppliedText))
+                ShowMatchingRows();
+        }
+
+        private void ShowMatchingRows()
+        {
             DataGridViewColumn filtered = null;
             foreach (DataGridViewColumn column in DataGrid.Columns)
             {
-                if (column.HeaderText == header)
+                if (column.HeaderText == m_AppliedHeader)
                     filtered = column;
             }
             // The current row cannot be hidden.
@@ -100,13 +152,13 @@
             foreach (DataGridViewRow row in DataGrid.Rows)
             {
                 object value = filtered == null ? null : row.Cells[filtered.Index].FormattedValue;
-                row.Visible = string.IsNullOrEmpty(FilterText) ||
-                    (value != null && value.ToString().IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = string.IsNullOrEmpty(m_AppliedText) ||
+                    (value != null && value.ToString().IndexOf(m_AppliedText, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
         /// <summary>
-        /// Reads the event log again.
+        /// Reads the event log again; an applied filter stays in force.
         /// </summary>
         public void RefreshList()
         {
